The Default and Patch widget styles each spell out every colour and width in full, although most of the values are meant to be the same in both. Changing a shared one, such as the warning colour or the focused border width, means finding and altering it twice, and a missed copy leaves the two schemes quietly out of step. Each shared value should be stated once, so that a preset shows only what sets it apart. Both presets must keep returning exactly the values they return today, with a separate instance on every read.

Both preset getters start from an empty WidgetRenderStyle and then assign every member one after another. Most of those assignments say the same thing twice. The light background, control point, foreground, line, inverted text, selection, focus background, warning and error colours match, and so do the border width, line width, focused border colour and focused border width. That is thirteen values out of seventeen. Only the background, hover background, border and text really differ between the light and the dark scheme.

The cause is simply that nothing in the class represents what the presets have in common. The header comment says that both share the accent colours and the widths, but the code only keeps that promise as long as whoever changes one getter remembers the other. The four values that define a scheme are also scattered among the shared ones, so comparing the two presets means reading both blocks side by side.

A concrete case shows the risk. Suppose a maintainer decides that the focused border should be 2 units wide and changes the 3 in Default. With the present lines Default then gives 2 and Patch still gives 3, and nothing warns about it. Once the value lives in one place, the same change gives 2 for both. RenderBrushes holds one instance of each preset, so a split of that kind would probably show up as widgets drawn differently under the two schemes.

I want a private static method, CreateBase, that builds a fresh style and fills in the thirteen shared members. Each getter then begins with that method and assigns only its own four colours. The getters keep their names, types and property form, so callers such as RenderBrushes need no change. The base stays private because a style without a background, border or text colour is not something anybody should draw with.

The class itself suggests other routes, and I reject them. Setting the shared values in a constructor or in member initialisers would be shorter, but it would alter what a plain new WidgetRenderStyle() contains. Today such an instance has zero widths and zeroed colours, and code elsewhere may create one and fill it by hand. Keeping the shared values in a separate method leaves that path alone.

Building Patch on top of Default is also tempting, since it would need no extra method. It would make the dark scheme a variation of the light one, though, and a later change meant only for Default, say to a newly added colour, would leak into Patch unnoticed. With a neutral base, a scheme-specific member that a preset forgets stays at its zero value, fully transparent, which is much easier to spot than a wrong but plausible grey.

A single shared static instance is not an option either. The members are settable properties and public fields, and the comment on Default promises that each read builds a new instance, so changing one returned style affects no other caller. CreateBase therefore constructs its object inside the method on every call. Setting BorderWidth to 5 on one style obtained from Default leaves the next read at 1, exactly as now.

One shared value is currently written in two forms. Default sets Line to Color.Black, while Patch uses new Color4(0, 0, 0, 100 / 100f). The first converts from the bytes 0, 0, 0 and 255 to components 0, 0, 0 and 1, and the second gives the same four numbers directly. So reading Patch.Line returns opaque black before and after, and I can keep the named colour in the base without changing any result. The other shared members are written with identical expressions in both getters.

The focused border colour deserves the same care. Its bytes 102, 102 and 204 correspond to 0.4, 0.4 and 0.8, the shade used for SelectionBackGround, and it would be easy to assign one from the other. I leave the explicit conversion as it is, because the two are separate settings that merely happen to agree, and tying them together would be a design decision nobody has asked for. Its explanatory comment moves along with it, as does the note on what 100 / 100f evaluates to, since the base is now where a reader meets that expression first.

The order of assignment changes, because the shared members are now set before the background. That has no effect: they are plain auto-properties and fields, and no assignment reads another member. The comment comparing the hover colours of the two schemes stays next to the hover assignment in Default and remains true, because both hover values stay with their presets. The header comment should say where the shared values live, so that the next person looks there first.

A test should pin down all seventeen members of both presets against literal values rather than comparing one preset with the other, so that it catches a shared value dropped from the base as well as a scheme colour that ends up in the wrong getter. The useful contrasts are Background at 0.8 for Default and 0.3 for Patch, and HoverBackground at 0.4 and 0.6. It should also read the same preset twice, alter a width on the first result, and check that the second is untouched.

@@ -2,7 +2,8 @@
  * Groups the colors and widths used to draw widgets and offers two presets: Default, a light grey
  * scheme with black text, and Patch, a dark grey scheme with light grey text. Both share the
  * accent, selection, focus, warning and error colors, 1-unit borders and lines, and a 3-unit
- * focused border.
+ * focused border, all of which are set once in CreateBase. Each preset adds only its own
+ * background, hover, border and text colors.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +43,33 @@
 		public float LineWidth;
 		public float FocusedBorderWidth;
 		public Color4 FocusedBorderColor;
+
+		/// <summary>
+		/// Builds a new style holding the values that every preset shares. Background,
+		/// HoverBackground, Border and Text are left unset, because they define the individual
+		/// scheme and each preset has to supply them.
+		/// </summary>
+		private static WidgetRenderStyle CreateBase()
+		{
+			var result = new WidgetRenderStyle();
+			// 100 / 100f evaluates to 1, an opaque alpha.
+			result.BackgroundLight = new Color4(0.4f, 0.4f, 0.4f, 100 / 100f);
+			result.ControlPoint = Color.Purple;
+			result.Foreground = Color.Orange;
+			result.Line = Color.Black;
+			result.InvertedText = Color.White;
+			result.SelectionBackGround = new Color4(0.4f, 0.4f, 0.8f, 100 / 100f);
+			result.FocusBackground = new Color4(0.5f, 0.8f, 0.5f, 100 / 100f);
+			result.Warning = Color.Yellow;
+			result.Error = Color.Red;
+			result.BorderWidth = 1;
+			result.LineWidth = 1;
+			// Bytes 102, 102, 204 divided by 255 give 0.4, 0.4, 0.8, the same shade as
+			// SelectionBackGround.
+			result.FocusedBorderColor = ((Color4)new Color(102, 102, 204));
+			result.FocusedBorderWidth = 3;
+			return result;
+		}
 		
 		/// <summary>
 		/// Each read builds a new instance, so changing the returned style affects no other caller.
@@ -50,29 +78,13 @@
 		{
 			get
 			{
-				var result = new WidgetRenderStyle();
-                // 100 / 100f evaluates to 1, an opaque alpha.
+				var result = CreateBase();
                 result.Background = new Color4(0.8f, 0.8f, 0.8f, 100 / 100f);
-				result.BackgroundLight = new Color4(0.4f, 0.4f, 0.4f, 100 / 100f);
 				result.Border = new Color4(0.3f, 0.3f, 0.3f, 100/100f);
-				result.ControlPoint = Color.Purple;
-				result.Foreground = Color.Orange;
-				result.Line = Color.Black;
 				result.Text = Color.Black;
-				result.InvertedText = Color.White;
-				result.SelectionBackGround = new Color4(0.4f, 0.4f, 0.8f, 100 / 100f);
-				result.FocusBackground = new Color4(0.5f, 0.8f, 0.5f, 100 / 100f);
-				result.Warning = Color.Yellow;
-				result.Error = Color.Red;
                 // Hover here is darker than the light Background, while Patch uses a hover lighter
                 // than its dark background.
                 result.HoverBackground = new Color4(0.4f, 0.4f, 0.4f, 100 / 100f);
-				result.BorderWidth = 1;
-				result.LineWidth = 1;
-                // Bytes 102, 102, 204 divided by 255 give 0.4, 0.4, 0.8, the same shade as
-                // SelectionBackGround.
-                result.FocusedBorderColor = ((Color4)new Color(102, 102, 204));
-				result.FocusedBorderWidth = 3;
 				return result;
 
 			}
@@ -81,24 +93,11 @@
         {
             get
             {
-                var result = new WidgetRenderStyle();
+                var result = CreateBase();
                 result.Background = new Color4(0.3f, 0.3f, 0.3f, 100 / 100f);
-                result.BackgroundLight = new Color4(0.4f, 0.4f, 0.4f, 100 / 100f);
                 result.HoverBackground = new Color4(0.6f, 0.6f, 0.6f, 100 / 100f);
                 result.Border = Color.Black;
-                result.ControlPoint = Color.Purple;
-                result.Foreground = Color.Orange;
-                result.Line = new Color4(0, 0, 0, 100 / 100f);
                 result.Text = new Color4(0.8f, 0.8f, 0.8f, 100 / 100f);
-                result.InvertedText = Color.White;
-                result.SelectionBackGround = new Color4(0.4f, 0.4f, 0.8f, 100 / 100f);
-                result.FocusBackground = new Color4(0.5f, 0.8f, 0.5f, 100 / 100f);
-                result.Warning = Color.Yellow;
-                result.Error = Color.Red;
-                result.BorderWidth = 1;
-                result.LineWidth = 1;
-                result.FocusedBorderColor = ((Color4)new Color(102, 102, 204));
-                result.FocusedBorderWidth = 3;
                 return result;
 
             }
